The invariant parsing helpers that accept thousands separators (ParseInvariantDouble, TryParseInvariant and IsValidString) reject any exponent. A value such as "1.5E-3", which is how .NET itself often prints small or large doubles, cannot be read through them. Callers have to switch to the Float-style helpers and lose thousands separators. Callers should be able to opt in to exponent notation, and today's strict behaviour should stay the default.

ParseInvariantDouble and TryParseInvariant each build the same NumberStyles mask by hand: leading and trailing white, leading sign, decimal point and thousands. IsValidString forwards to TryParseInvariant. AllowExponent is deliberately not in that mask, and the summary says so: "1e3" throws. The other pair, TryParseDoubleInvariant and CheckParseToDoubleInvariant, use NumberStyles.Float. Float accepts an exponent but no thousands separator. So no helper reads both "1,234.5" and "1.5E-3". Doubles formatted with "R", "G" or "E", or produced by the framework's default ToString for very small or large magnitudes, come out in exponent form. A caller reading such values through the thousands-aware helpers gets a FormatException or false.

I want a boolean option, allowExponent, on all three thousands-aware helpers, defaulting to false. Changing the mask outright would break the documented contract that "1e3" throws. Callers that rely on it to reject scientific input would silently start accepting it. Pointing callers at the Float helpers would cost them thousands separators. Because the option is optional and comes last, every current call still compiles and behaves exactly as before, including the extension form s.TryParseInvariant(out d). C# allows an optional parameter after an out parameter, so that signature is valid. Binary callers compiled against the old signatures need a rebuild. That is probably fine, since this library is built together with its users, but it still has to be checked.

The mask is now duplicated, and a third copy would grow with the option, so I move it into one private helper, InvariantStyle(allowExponent). It returns the old five flags and ORs in AllowExponent only when asked. Both the parse and try-parse paths use it, so the "same styles" promise in the TryParseInvariant summary really holds. IsValidString passes the flag through, so it still answers exactly whether TryParseInvariant would succeed. I also fix the ParseInvariantDouble summary, which now has to say that the exponent is opt-in rather than simply forbidden.

Take "1.5E-3" as an example. Today ParseInvariantDouble throws FormatException, and TryParseInvariant returns false with d set to 0. With the new code and the default, both do the same. With allowExponent true, both give 0.0015. Take "1,234.5e2". Today it fails everywhere, because the Float helpers reject the comma and the thousands helpers reject the exponent. With allowExponent true it gives 123450. Plain "1,234.5" gives 1234.5 with or without the flag. Null input keeps its current behaviour: double.Parse throws ArgumentNullException and TryParse returns false, because the calls themselves are unchanged apart from the style argument.

Tests should pin several things down. "1e3" must still throw from ParseInvariantDouble and fail TryParseInvariant and IsValidString when no flag is given. With the flag it must give 1000 from ParseInvariantDouble and TryParseInvariant and pass IsValidString. Combined thousands and exponent input must parse. A malformed exponent such as "1e" must still fail even with the flag.

@@ -62,39 +62,31 @@
         }
 
         /// <summary>
-        /// double.Parse with invariant culture: sign, decimal point and thousands separators, no
-        /// exponent, so "1,234.5" gives 1234.5 and "1e3" throws.
+        /// double.Parse with invariant culture: sign, decimal point and thousands separators, so
+        /// "1,234.5" gives 1234.5. An exponent is accepted only with allowExponent, so "1e3"
+        /// throws by default and gives 1000 with allowExponent.
         /// </summary>
-        public static double ParseInvariantDouble(string s)
+        public static double ParseInvariantDouble(string s, bool allowExponent = false)
         {
-            var style = NumberStyles.AllowLeadingWhite |
-                        NumberStyles.AllowTrailingWhite |
-                        NumberStyles.AllowLeadingSign |
-                        NumberStyles.AllowDecimalPoint |
-                        NumberStyles.AllowThousands;
-            return double.Parse(s, style, CultureInfo.InvariantCulture);
+            return double.Parse(s, InvariantStyle(allowExponent), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 004's: double.TryParse with invariant culture and the styles of ParseInvariantDouble.
+        /// 004's: double.TryParse with invariant culture and the styles of ParseInvariantDouble,
+        /// including its allowExponent option.
         /// </summary>
-        public static bool TryParseInvariant(this string s, out double d)
+        public static bool TryParseInvariant(this string s, out double d, bool allowExponent = false)
         {
-            var style = NumberStyles.AllowLeadingWhite |
-                        NumberStyles.AllowTrailingWhite |
-                        NumberStyles.AllowLeadingSign |
-                        NumberStyles.AllowDecimalPoint |
-                        NumberStyles.AllowThousands;
-            return double.TryParse(s, style, CultureInfo.InvariantCulture, out d);
+            return double.TryParse(s, InvariantStyle(allowExponent), CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
-        /// 004's: whether TryParseInvariant would succeed.
+        /// 004's: whether TryParseInvariant would succeed with the same allowExponent.
         /// </summary>
-        public static bool IsValidString(string s)
+        public static bool IsValidString(string s, bool allowExponent = false)
         {
             double r;
-            return TryParseInvariant(s, out r);
+            return TryParseInvariant(s, out r, allowExponent);
         }
 
         /// <summary>
@@ -106,6 +98,23 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
         }
 
+        /// <summary>
+        /// The styles shared by ParseInvariantDouble and TryParseInvariant.
+        /// </summary>
+        private static NumberStyles InvariantStyle(bool allowExponent)
+        {
+            var style = NumberStyles.AllowLeadingWhite |
+                        NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowLeadingSign |
+                        NumberStyles.AllowDecimalPoint |
+                        NumberStyles.AllowThousands;
+            if (allowExponent)
+            {
+                style |= NumberStyles.AllowExponent;
+            }
+            return style;
+        }
+
         #endregion Methods
     }
 }
